The pulsing unlock icon on a story tile only ever switches on. Once a locked story becomes affordable the icon keeps pulsing after the story is unlocked. It also keeps pulsing after the player spends coins and can no longer afford it. It can stop at any size between the pulse limits.

The other direction is broken too. A locked tile that was unaffordable when the menu first appeared does not start pulsing when the player gains enough coins.

The icon should pulse exactly while its story is locked, has a price, and is affordable. When the pulse stops, the icon should go back to its normal size.

The pulse is controlled by the private flag lerpUnlock. Update reads it, and only refreshObject writes it. refreshObject checks three things: GlobalScript.flipCoins is at least sm_lockamounts[arrayPos], that amount is positive, and sm_locked[arrayPos] is true. When all three hold, it sets lerpUnlock to true. There is no else branch. The comment above the condition admits that nothing there clears lerpUnlock again. So the flag is a latch: once on, it stays on for the life of the component.

The latch fails in both directions. Take a story priced 50 when the player holds 60 coins and the story is locked. refreshObject runs from Start, sees 60 >= 50, a positive price and a locked story, and turns the pulse on. The player taps the tile and confirms the unlock. The unlock and the coin deduction probably happen on the menu side, through the statics the tile stages in storyTapped. Afterwards sm_locked[arrayPos] is false and the player may have 10 coins left. Nothing calls refreshObject again for this tile, and refreshObject would not turn the flag off anyway. So the icon keeps pulsing between roughly 0.85 and 1.25 on a story that is already open.

The reverse case is just as stale. With 30 coins and the same price of 50, Start leaves lerpUnlock false. If the player earns coins while the menu is up and now holds 60, the tile stays still. The only other call to refreshObject is in the unlocked branch of storyTapped, and a locked tile never reaches that branch. OnEnable only refreshes the label. So even hiding and showing the tile again does not re-evaluate the pulse.

There is also a smaller cosmetic fault. If the flag were simply cleared, the icon would freeze wherever the last Lerp left it, anywhere between the pulse limits, and lerpUnlockState could be left on "in". A restarted pulse would then shrink first instead of growing from the icon's normal size.

I want the flag to track the condition, not latch it. refreshObject will compute the same three-part condition it uses today and assign the result in both directions. When the condition is true, lerpUnlock becomes true, exactly as now. When it is false and the pulse was running, the flag is cleared, lerpUnlockState goes back to "out", and UnlockImage's scale returns to a stored rest scale. When it is false and the pulse was not running, nothing is touched. That matters because refreshObject is about to run every frame, and I don't want it writing the transform sixty times a second for nothing.

The rest scale needs a home. Nothing in this class records UnlockImage's own scale: origScale is the tile's scale, and unlockSmall and unlockBig are pulse targets. I am adding a private Vector3 for the rest scale and a bool that says whether it has been captured. I capture it lazily inside refreshObject on the first call, not in Start or a new Awake, for two reasons.

First, OnEnable runs before Start on the first activation. If OnEnable is going to call refreshObject, a value captured in Start would not exist yet. Second, the pulse can only be started by refreshObject itself. So the first call is guaranteed to happen while the icon is still at its authored size, and the captured value cannot be a mid-pulse scale.

Where refreshObject gets called matters as much as what it does. The state changes that matter happen elsewhere: coins change, and the menu's unlock confirmation flips sm_locked. Neither tells this tile anything. I considered calling refreshObject from storyTapped's locked branches, but that would only react when the player taps this very tile. It would miss coins earned or spent anywhere else.

Polling from Update is the honest option. The check is three array reads and two comparisons, so calling refreshObject at the top of Update every frame costs nothing noticeable. The pulse then starts or stops on the first frame after the underlying values change.

I am also calling refreshObject from OnEnable, right after setObjectText. A tile that is re-shown then has the right pulse state on the frame it appears, rather than one frame late. This also fits the existing comment's intent that OnEnable keeps the tile in step with the manager's arrays each time it is shown.

A few edge cases need checking. OnEnable may deactivate the tile right after the refresh when earlier stories are not completed. That is harmless, because a deactivated tile runs no Update and the next OnEnable refreshes again. The Start call to refreshObject stays. After OnEnable it is redundant, but it sets nothing new, since the rest scale is only captured once. The call in the unlocked branch of storyTapped also stays: for an unlocked story it now clears any leftover pulse instead of doing nothing.

When a story is unlocked through the menu, the menu probably does its own thing with UnlockImageSelected, which is this tile's UnlockImage. Resetting that image's scale once, on the frame the pulse stops, is still the right outcome. That should be checked against the menu's unlock effect, though, because an explode or hide step there could overlap with the reset. The lerp targets and thresholds in Update do not change. The comment about the pulse easing from 0.85 toward 1.3 still holds for every cycle after the first "in" phase. A freshly started pulse now always begins in "out" from the rest scale.

Callers keep working as before. The test helper builds tiles by adding the component, assigning arrayPos, UnlockImage, UnlockButton and MainCanvas, then calling setObjectText and storyTapped. UnlockImage is always assigned before storyTapped runs, so the refreshObject call in the play path can safely read and write its transform. Nothing public is renamed, and refreshObject keeps its signature.

For tests, I would pin down four cases. First, a locked story priced 50 with 60 coins has the pulse on after refreshObject. Second, after setting sm_locked[arrayPos] to false and calling refreshObject again, the pulse is off and UnlockImage's scale equals the scale it had before the first refresh, even if the scale was changed in between to mimic a mid-pulse frame. Third, lowering flipCoins to 30 with the story still locked stops the pulse the same way. Fourth, starting at 30 coins and then raising them to 60 turns the pulse on at the next refresh. A story with price 0 must never pulse, whatever the coin count.

Finally, I need to update the comments. The class header says Update pulses the icon once refreshObject allows it, and the comment in refreshObject says nothing clears the flag again. Both will be false, so both have to change. The new fields get summaries that explain why the rest scale is captured lazily.

@@ -3,7 +3,9 @@
  * Its label comes from chapter count and progress, and OnEnable hides it until the required
  * earlier stories are completed. A tap either opens the shared MenuSimple message pane to buy or
  * confirm an unlock, or saves the choice, shows a PleaseWait overlay and loads the story's scene.
- * Update pulses UnlockImage once refreshObject allows it, and zooms the tile after a start tap.
+ * Update re-checks every frame whether the story is locked, priced and affordable, pulses
+ * UnlockImage only while it is (putting the icon back to its own scale when the pulse stops),
+ * and zooms the tile after a start tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,19 @@
 	public GameObject pleaseWait;
 	public int arrayPos;
 	private string lerpUnlockState = "out";
+	/// <summary>
+	/// True while the story is locked, has a positive price and the player can afford it.
+	/// refreshObject sets it both ways, so the pulse stops once the story is unlocked or the
+	/// coins drop below the price, and starts again if they rise back above it.
+	/// </summary>
 	private bool lerpUnlock;
+	/// <summary>
+	/// UnlockImage's own scale, captured on the first refreshObject call. Only refreshObject can
+	/// start the pulse, so that first call always sees the icon before any pulse has resized it.
+	/// It is put back whenever the pulse stops, so the icon is never left at a mid-pulse size.
+	/// </summary>
+	private Vector3 unlockRest;
+	private bool unlockRestKnown;
 	private bool moveIt;
 	/// <summary>
 	/// Set by the first start tap and never cleared here, so later taps spawn no second overlay or
@@ -47,6 +61,11 @@
 		// OnEnable refreshes the label too, so it follows sm_progress each time the tile is shown
 		// again, not only on its first Start.
 		setObjectText();
+		// The pulse is re-evaluated as well, so a tile shown again after coins were earned or
+		// spent, or after its story was unlocked, has the right pulse state on its first frame.
+		// OnEnable runs before Start on the first activation, which is why refreshObject captures
+		// the icon's rest scale itself rather than relying on Start.
+		refreshObject();
 		if (this.name == "WhiteCube") {
 			if (GameSparksManager.sm_completed [0] == false) {
 				this.gameObject.SetActive (false);
@@ -106,6 +125,11 @@
 	}
 
 	public void Update(){
+		// Coins and the locked state change elsewhere (spending, rewards, the unlock confirm in
+		// the message pane) without telling this tile, so the pulse condition is re-checked every
+		// frame. It is only a few array reads, and refreshObject writes nothing unless the pulse
+		// actually stops.
+		refreshObject ();
 		if (lerpUnlock) {
 			if (lerpUnlockState == "out") {
 				// A 4*deltaTime share of the gap per frame, about 0.067 at 60 fps, takes 0.85 to
@@ -230,10 +254,24 @@
 		}
 	}
 	public void refreshObject(){
-		// The pulse starts only for a locked story with a positive price the player can afford;
-		// nothing here clears lerpUnlock again.
-		if (GlobalScript.flipCoins >= GameSparksManager.sm_lockamounts [arrayPos] && GameSparksManager.sm_lockamounts [arrayPos] > 0 && GameSparksManager.sm_locked [arrayPos]) {
+		// The first call always comes before any pulse (only this method starts one), so the
+		// icon is still at its own scale here.
+		if (!unlockRestKnown) {
+			unlockRest = UnlockImage.transform.localScale;
+			unlockRestKnown = true;
+		}
+		// The pulse runs only for a locked story with a positive price the player can afford.
+		// The flag follows that condition both ways instead of latching on.
+		bool canUnlock = GlobalScript.flipCoins >= GameSparksManager.sm_lockamounts [arrayPos] && GameSparksManager.sm_lockamounts [arrayPos] > 0 && GameSparksManager.sm_locked [arrayPos];
+		if (canUnlock) {
 			lerpUnlock = true;
+		} else if (lerpUnlock) {
+			// Stopping: put the icon back to its own size and reset the phase, so a later
+			// restart grows from the rest scale instead of shrinking from wherever it stopped.
+			// Done only on the change, so the per-frame call from Update writes nothing otherwise.
+			lerpUnlock = false;
+			lerpUnlockState = "out";
+			UnlockImage.transform.localScale = unlockRest;
 		}
 	}
 }
